RefStaff: give callers a reliable way to get the first, middle and last name fields that go with a person field in Units and Employees. In Units, the Manager name fields start with Manager_, but those for ContactPerson start with Contact_. Code that takes the person field as a parameter and appends a suffix therefore works for managers and asks for a non-existent field for contact persons. Callers should be able to pass the person field and the wanted part of the name and get the right field name. A field without such name parts should be refused with an argument error. Existing constants and their values must stay as they are.

The staff definitions give each person field a companion trio of name fields, and in Units the two trios follow different spellings. Manager goes with Manager_FName, Manager_MName and Manager_LName, while ContactPerson goes with Contact_FName, Contact_MName and Contact_LName. The comment above the Manager trio already admits that building a name as base plus suffix works for Manager only. It warns the caller about the trap but offers nothing to use in its place.

The cause is simply that the relation between a person field and its name fields exists in prose and in the reader's head, not in anything callable. Code written for one fixed field can pick the constants directly and is fine. Code that receives the person field as a value, for instance to show a manager and a contact person through the same routine, probably has to repeat the choice itself or fall back on concatenation.

Take the contact person's last name. With the present constants, a caller that appends "_LName" to ContactPerson ends up with "ContactPerson_LName", which none of the Contact_ constants matches. The field it needs is "Contact_LName". With the new method, Units.GetNameField(Units.ContactPerson, NamePart.Last) returns "Contact_LName". For the manager, the concatenation gives "Manager_LName" today, and Units.GetNameField(Units.Manager, NamePart.Last) returns that same string, so a caller that moves over sees no difference there.

The tempting alternative is to make the spelling regular by renaming the contact constants to ContactPerson_FName and so on. I rule that out. The values are field names, so stored cards and whatever reads them presumably rest on them, and even changing only the identifiers breaks code that refers to them. Adding aliases with a second spelling is no better, because the value still differs from what concatenation yields. The irregularity has to stay, and the lookup has to know about it.

I also consider returning all three names in an array. That is shorter, but the caller then has to remember which index is which, and the order of first, middle and last is exactly the sort of thing people get wrong. A small enum, NamePart, with First, Middle and Last makes the call read clearly, and its order follows the order in which the constants are declared. The enum sits directly in RefStaff because both sections use it.

The choice of part is the same for every trio, so I keep it in one private helper, SelectNamePart, which takes the three candidates and returns one. Each section then states only which trio belongs to which person field. The methods stand right beside the constants they choose between, because whoever adds another person field should meet the lookup at the same moment. Since they return the existing constants and never assemble a string, a misspelled field name cannot arise inside them.

Employees has a Manager trio of its own, with the same strings as in Units. Concatenation happens to work there, but leaving it out forces a caller that handles both sections to treat them differently. So Employees gets a method of the same shape that accepts only Manager. ContactPerson passed to Employees.GetNameField is refused, because that method answers only for the fields its own section pairs with a name trio. I leave the section's other fields alone; the question here is only which names accompany a person field.

Unsupported input deserves a clear answer. A field such as Phone has no name parts, and returning null or a guessed string only moves the failure to a later field lookup. Both methods throw ArgumentException naming the section and the rejected value. A null person field takes the same route: it reaches the default branch of the switch in Units and fails the comparison in Employees. The match is case-sensitive, so "manager" is refused too. A NamePart value outside the three members raises ArgumentOutOfRangeException from the helper. System is already imported, so the exception types need nothing extra.

As for compatibility, no constant or Guid changes, and code that reads them gets what it gets now. The one visible side effect is that RefStaff gains a nested type that is not a section. The header says that every nested class holds an Alias and an ID; that stays true, since NamePart is an enum, but code that walks the nested types by reflection and expects an Alias on each would meet it. I do not expect such code, though it still has to be checked. The header and the comment on the Manager trio should both point to the new lookup.

A test should pin all nine supported combinations against literal strings rather than against the constants: three parts each for Units.Manager, Units.ContactPerson and Employees.Manager. The literals matter because they are the real contract. Beyond that, it should check that Units refuses "Phone" and null, that Employees refuses "ContactPerson", and that an undefined part such as (NamePart)3 raises the out-of-range exception.

@@ -5,7 +5,8 @@
  * positions, user settings and ADs mapping. Every nested class holds an Alias equal to its class
  * name, field-name constants whose values equal their identifiers, and a Guid ID parsed when that
  * class is first initialized. Many sections reuse the same field strings, so a name such as Order
- * or FieldName alone does not identify its section.
+ * or FieldName alone does not identify its section. Units and Employees also offer GetNameField,
+ * which finds the first, middle or last name field that accompanies a person field.
  */
 using System;
 
@@ -21,6 +22,32 @@
 		/// </summary>
 		public static readonly System.Guid ID = new System.Guid("6710B92A-E148-4363-8A6F-1AA0EB18936C");
 
+		/// <summary>
+		/// Part of a person's name, as asked for in the GetNameField methods of Units and
+		/// Employees. This is not a section, so it has no Alias or ID.
+		/// </summary>
+		public enum NamePart
+		{
+			First,
+			Middle,
+			Last
+		}
+
+		private static string SelectNamePart(NamePart part, string first, string middle, string last)
+		{
+			switch (part)
+			{
+				case NamePart.First:
+					return first;
+				case NamePart.Middle:
+					return middle;
+				case NamePart.Last:
+					return last;
+				default:
+					throw new ArgumentOutOfRangeException("part");
+			}
+		}
+
 		#region Units sub-class
 		/// <summary>
 		/// Units puts its layout names in pairs with a matching Timestamp name (DefaultUnitLayout,
@@ -40,7 +67,7 @@
 			/// <summary>
 			/// Manager_FName, Manager_MName and Manager_LName share the Manager prefix, but the
 			/// ContactPerson trio below uses Contact_ instead, so building these names as base plus
-			/// suffix works for Manager only.
+			/// suffix works for Manager only. GetNameField gives the right name for both.
 			/// </summary>
 			public const string Manager_FName = "Manager_FName";
 			public const string Manager_MName = "Manager_MName";
@@ -49,6 +76,22 @@
 			public const string Contact_FName = "Contact_FName";
 			public const string Contact_MName = "Contact_MName";
 			public const string Contact_LName = "Contact_LName";
+			/// <summary>
+			/// Returns the name field that accompanies Manager or ContactPerson; any other
+			/// personField is rejected with an ArgumentException.
+			/// </summary>
+			public static string GetNameField(string personField, NamePart part)
+			{
+				switch (personField)
+				{
+					case Manager:
+						return SelectNamePart(part, Manager_FName, Manager_MName, Manager_LName);
+					case ContactPerson:
+						return SelectNamePart(part, Contact_FName, Contact_MName, Contact_LName);
+					default:
+						throw new ArgumentException("Units has no name fields for '" + personField + "'.", "personField");
+				}
+			}
 			public const string Phone = "Phone";
 			/// <summary>
 			/// Phone, Fax and Email recur with equal values in Employees, and Phone and Email again
@@ -129,6 +172,18 @@
 			public const string Manager_FName = "Manager_FName";
 			public const string Manager_MName = "Manager_MName";
 			public const string Manager_LName = "Manager_LName";
+			/// <summary>
+			/// Returns the name field that accompanies Manager, the only personField accepted here;
+			/// any other is rejected with an ArgumentException.
+			/// </summary>
+			public static string GetNameField(string personField, NamePart part)
+			{
+				if (personField != Manager)
+				{
+					throw new ArgumentException("Employees has no name fields for '" + personField + "'.", "personField");
+				}
+				return SelectNamePart(part, Manager_FName, Manager_MName, Manager_LName);
+			}
 			public const string RoomNumber = "RoomNumber";
 			public const string Phone = "Phone";
 			public const string MobilePhone = "MobilePhone";
